The network editor tests rely on edits being made on deep clones, and a comment in the main test says the listed objects stay as they were. Nothing checks that claim. No test shows what happens to a clone that is changed and never saved. If a clone shared state with the listed network or the stored preferences, a cancelled edit could silently rename a network or change its universes. The tests should confirm three things: the listed originals keep their values while a clone is edited, unsaved clone edits leave the DMX lookup alone, and unsaved edits are gone after a restart.

The first test in this class saves two serial networks and two E1.31 networks, restarts, and reads them back. It then makes `tree` as a `DeepClone` of `ranges[0]` and `front` as a clone of the listed network number 1, changes both, saves them and restarts. A comment just before `tree` says edits are made on deep clones and the listed objects stay as they were. The lines after it only change the clones, save them and remove two networks, so that sentence is a claim and not a check. If `DeepClone` returned the same instance, or a shallow copy sharing state with the listed network, the test would still pass. Saving `tree` overwrites Matrix anyway, so the end result is the same either way.

The gap matters because the editor's cancel path probably depends on exactly this isolation. A user opens a network, changes the name or the universe range, then backs out, and nothing should change. At present the test file covers only edits that are saved. A clone that is dropped without `SaveNetwork` is never exercised, and neither is a check that the stored registry is left alone in that case.

There are two ways to cover this. One is to add assertions inside the existing long test, right after the clones are changed and before the `OnUi` block that saves them. That is cheap: at that point `ranges[0]` should still read start 1, end 3, name "Matrix", and the listed network number 1 should still be named "Aux". It pins down that changing a clone does not reach back into the listed object. It cannot show anything about unsaved edits across a restart, though, because that test saves the clones straight away.

So I also want a separate test where clones are changed and never saved. I could try to fold that into the first test too, but that test already carries three restarts and the demo-state check. Adding a fourth phase would make a failure harder to read. A separate `[Fact]` using the same `TrayFixture`, `OnUi` and `RestartAsync` helpers keeps each scenario on its own. The new test sets the activated state with `LORActivation.Instance.SetForTest(true)` exactly as the first two tests do, so that both network types are listed. It does nothing else with activation.

The new test saves a default serial network named "Yard" on port 3 and a default E1.31 network named "Matrix" with end universe 3, then restarts. From the first test I know the default E1.31 start universe is 1 and the default serial network is number 0, so after the restart I expect one of each. I clone both, rename the clones to "Changed", set the serial clone's port to 7 and the E1.31 clone's end universe to 6. Then I assert that the listed originals still read ("Yard", 3) and (1, 3, "Matrix").

The DMX lookup is the sharper probe. The first test already shows that `GetDmxNetworkInfo(1)` returns null once no stored range covers universe 1. In the new test only the unsaved clone reaches universe 6, so `GetDmxNetworkInfo(6)` should be null. Today nothing asserts that. Under the new lines, a clone that leaked its range into the preferences would make that lookup non-null and fail the test.

After a second restart the test lists the networks again and expects exactly two. The serial one should read (0, "Yard", 3) and the E1.31 one (1, 3, "Matrix"). Finally, registry.json should not contain the quoted string "Changed". This mirrors how the first test checks for "\"Tree\"" in the same file, only the other way round. With the quotes included, the check matches only the whole quoted string, not a longer word containing it. If either clone had been persisted, its name would appear in that file and the restart would list "Changed" instead of "Yard" or "Matrix".

As for what actually changes: for the first test, the earlier lines check nothing between the clone edits and the save. The new lines check that `ranges[0]` is still (1, 3, "Matrix") and that listed network 1 is still "Aux" at that moment. Everything after the save runs as before: the same values are saved, the same restarts happen and the same assertions run, so no existing check is loosened. For the new test, suppose the clone edits were leaking through. The original listed after the first restart would already read "Changed", and the first tuple assertion would fail. With proper clones it reads "Yard", and it still reads "Yard" after the second restart.

One edge case is the lifetime of the listed objects across a restart. After `RestartAsync` the new controller returns new instances, so I re-read `listed` and re-assign `yard` and `range` instead of checking the old references. I also check the count of two after the restart, so a leaked clone cannot slip through by being stored as a third network. The `Dispose` of the class re-reads the registry as before, so the new test leaves the table empty for the next one like the others do.

Only the comments need to change alongside the new checks. The sentence about listed objects staying as they were becomes a statement that the following assertions confirm it. The header comment of the class gets a short mention that unsaved clone edits are covered. No helper changes, and no other test is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the network editor through NetworksController: networks saved, edited and removed, then
- * read back from registry.json after a restart. It also covers the status poll, the comm listener
+ * read back from registry.json after a restart. Edits on deep clones are checked to leave the
+ * listed and stored networks untouched until saved. It also covers the status poll, the comm listener
  * on its UDP port and the setup scan of a subnet. Saves run on the UI dispatcher, as in the
  * editor. The activation state set through LORActivation decides which stored networks are listed.
  */
@@ -73,15 +74,18 @@
         // Address and port were never set, so they are the defaults from CreateDefaultE131Network.
         Assert.Equal(("127.0.0.1", 5568), (ranges[0].IPAddress, ranges[0].Port));
 
-        // Edits are made on deep clones, and the listed objects stay as they were. Saving this
-        // clone replaces Matrix: after restart a single DMX network remains, covering 2 to 3 and
-        // named Tree.
+        // Edits are made on deep clones, and the checks below confirm the listed objects stay as
+        // they were. Saving this clone replaces Matrix: after restart a single DMX network
+        // remains, covering 2 to 3 and named Tree.
         var tree = (E131Network)ranges[0].DeepClone();
         tree.Name = "Tree";
         tree.StartDmxUniverse = 2;
         // Front replaces Aux and keeps number 1 and port 5.
         var front = (LORSerialNetwork)listed.OfType<LORSerialNetwork>().Single(n => n.NetworkNumber == 1).DeepClone();
         front.Name = "Front";
+        // The listed originals keep their values while the clones are changed and not yet saved.
+        Assert.Equal((1, 3, "Matrix"), (ranges[0].StartDmxUniverse, ranges[0].EndDmxUniverse, ranges[0].Name));
+        Assert.Equal("Aux", listed.OfType<LORSerialNetwork>().Single(n => n.NetworkNumber == 1).Name);
         await OnUi(() =>
         {
             networks.SaveNetwork(tree);
@@ -108,6 +112,50 @@
         // Network 1 is hidden from the list in the demo state but is still defined in the stored
         // preferences.
         Assert.True(NetworkPreferences.Instance.GetLorNetworkInfo(1)!.IsDefined);
+    }
+
+    [Fact]
+    public async Task UnsavedCloneEdits_LeaveListedAndStoredNetworksUnchanged()
+    {
+        await using var fixture = new TrayFixture();
+        LORActivation.Instance.SetForTest(true);
+        var networks = (await fixture.StartAsync()).NetworksController;
+        var lor = networks.CreateDefaultLORSerialNetwork();
+        lor.Name = "Yard";
+        lor.PortNumber = 3;
+        var matrix = networks.CreateDefaultE131Network();
+        matrix.Name = "Matrix";
+        matrix.EndDmxUniverse = 3;
+        await OnUi(() =>
+        {
+            networks.SaveNetwork(lor);
+            networks.SaveNetwork(matrix);
+        });
+
+        networks = await RestartAsync(fixture);
+        var listed = networks.GetNetworks();
+        var yard = Assert.Single(listed.OfType<LORSerialNetwork>());
+        var range = Assert.Single(listed.OfType<E131Network>());
+        // Both clones are changed but never saved, as when the editor is cancelled.
+        var yardClone = (LORSerialNetwork)yard.DeepClone();
+        yardClone.Name = "Changed";
+        yardClone.PortNumber = 7;
+        var rangeClone = (E131Network)range.DeepClone();
+        rangeClone.Name = "Changed";
+        rangeClone.EndDmxUniverse = 6;
+        Assert.Equal(("Yard", 3), (yard.Name, yard.PortNumber));
+        Assert.Equal((1, 3, "Matrix"), (range.StartDmxUniverse, range.EndDmxUniverse, range.Name));
+        // Universe 6 lies only in the unsaved clone's range, so no DMX info exists for it.
+        Assert.Null(NetworkPreferences.Instance.GetDmxNetworkInfo(6));
+
+        networks = await RestartAsync(fixture);
+        listed = networks.GetNetworks();
+        Assert.Equal(2, listed.Count);
+        yard = Assert.Single(listed.OfType<LORSerialNetwork>());
+        Assert.Equal((0, "Yard", 3), (yard.NetworkNumber, yard.Name, yard.PortNumber));
+        range = Assert.Single(listed.OfType<E131Network>());
+        Assert.Equal((1, 3, "Matrix"), (range.StartDmxUniverse, range.EndDmxUniverse, range.Name));
+        Assert.DoesNotContain("\"Changed\"", File.ReadAllText(fixture.PathOf("registry.json")));
     }
 
     [Fact]
